The objective keeps its start and end as text (startDate, startTime, endDate, endTime), yet the match compares startTimeInTimestamp with the synchronized clock, and nothing in the objective ever fills that number. Left at 0, the objective looks as if it has always started. Loading an objective should turn its schedule text into clock-comparable start and end values. The schedule's time zone and exact date formats should be configurable, so an ambiguous date like "09/04/2016" can be read correctly. Text that cannot be read must leave the values as they are.

Today the component is a bag of schedule strings plus saved progress. IPLMatch adds the component, copies "Start Date", "Start Time", "End Date" and "End Time" from the schedule into startDate, startTime, endDate and endTime, and then calls loadSavedObjective(matchNo). The doc comment on startTimeInTimestamp says that IPLMatch compares it with the synchronized clock, and that loading does not fill it. IPLMatch checks RealTimeStamp >= startTimeInTimestamp and also returns startTimeInTimestamp - RealTimeStamp as a countdown. This class never writes the field, so unless something else sets it (probably nothing does, which is why the comment warns about it), it stays at its default of 0. The start check is then always true, and the countdown comes out as a large negative number.

The information needed is already on the component by the time loadSavedObjective runs, because IPLMatch assigns the date and time strings first. That makes loadSavedObjective the natural hook. I cannot change IPLMatch, and its existing call order already gives me the moment I need. I will add a public method that converts both pairs of strings into timestamps, and loadSavedObjective will call it before reading PlayerPrefsPlus. I will also add an endTimeInTimestamp field next to the start one so both ends of the window come from the same conversion. IPLMatch keeps its own endTimeStamp, and nothing about it changes.

The unit has to match what IPLMatch compares against. startTimeInTimestamp is an int, and a millisecond count since 1970 does not fit in an int, so RealTimeStamp is probably whole seconds since the Unix epoch. I will produce seconds since 1970-01-01 UTC and cast after checking the range. A result below 0 or above int.MaxValue counts as a failed parse, so the field is never wrapped into nonsense.

Time zone is the real question. Schedule text is wall-clock time in whatever zone the tournament publishes, and the device zone is irrelevant. Parsing with the device's local time would make the same schedule start at different instants on different phones. I will parse with AssumeUniversal and AdjustToUniversal, so the wall-clock value is taken as-is. Then I subtract a static scheduleUtcOffsetMinutes, expressed as minutes ahead of UTC. Its default of 0 reads the text as UTC. A project whose schedule is, say, 5:30 ahead sets it to 330 once. I do the subtraction on the seconds value rather than with AddMinutes, because AddMinutes would throw on dates near DateTime.MinValue.

Date format is the second trap. A general parse with CultureInfo.InvariantCulture reads slashed dates month first, so "09/04/2016" becomes September 4. I will not guess formats for the schedule data. Instead I add a static scheduleDateTimeFormats array. When it is null or empty, the general invariant parse is used. When it is set, TryParseExact with those formats is used against the joined "date time" text. Both fields are static, like the identifier keys above them, because they describe the schedule feed rather than one match.

Overwriting is the third decision. Something elsewhere might already assign startTimeInTimestamp before loading, and I do not want to silently replace a deliberate value. loadSavedObjective therefore calls the fill with overwrite false. A field is written only while it is still 0, and only when its text parses. The public method takes a bool, so a caller that changes the dates later (IPLMatch re-reads some fields from singleObjectiveData_updated) can force a recompute with true. Text that fails to parse never touches its field under either setting.

Edge cases: null or empty date or time returns false before anything is joined. Otherwise calling Trim on a null string would throw, and two empty strings would become a lone space and fail anyway, but the early check makes the intent plain. Surrounding whitespace is trimmed and AllowWhiteSpaces is set. Fractional seconds are truncated by the cast. Dates before 1970 and after early 2038 are rejected by the range check, which is the limit of an int field in any case. A string carrying its own explicit offset is converted to UTC by AdjustToUniversal, and the schedule offset is then applied on top. The schedule text is not expected to carry offsets, and I document the offset as describing wall-clock text.

Here is one worked input. Take startDate "2016-04-09" and startTime "20:00". Under the present lines, startTimeInTimestamp stays 0, so at any clock value the start check passes and the countdown is -RealTimeStamp. Under the new lines with the default offset 0, the text parses to 2016-04-09 20:00. 2016-01-01 is 1451606400. Ninety-nine days later (31 + 29 + 31 + 8) is 1460160000, and 20 hours adds 72000, giving 1460232000. With scheduleUtcOffsetMinutes set to 330, the same text gives 1460232000 - 19800 = 1460212200, which is 14:30 UTC.

A second input shows the failure path. Take startDate "TBD" and startTime "". Under both the present and new lines, startTimeInTimestamp stays at whatever it was. The new code returns false before parsing because the time is empty, and the field is left alone. The same happens for endTimeInTimestamp when endDate or endTime cannot be read.

The stored format is untouched. saveObjective and the progress block in loadSavedObjective still move exactly the same primaryObjData fields under "P" + matchNo. The new timestamp fields are derived from schedule text on every load and are never persisted, so existing saves keep working. The Start lifecycle around objdata is unchanged. The only new dependencies are System and System.Globalization for DateTime, DateTimeStyles and CultureInfo, so those usings go at the top. The file header comment and the startTimeInTimestamp doc comment both become false as written and need rewording.

A test should pin several cases. The 2016-04-09 20:00 case should give 1460232000 at offset 0 and 1460212200 at offset 330. With a format list of "dd/MM/yyyy HH:mm", "09/04/2016" plus "20:00" should give the April value. Without that list, it should give the September value. A pre-set non-zero startTimeInTimestamp should survive loadSavedObjective but be replaced when the fill is called with true. Empty or unreadable text should leave both fields unchanged, and a date before 1970 should be rejected.

@@ -2,8 +2,11 @@
  * Holds a match's primary objective: schedule values that IPLMatch reads with the static keys
  * below, plus player progress stored through PlayerPrefsPlus as a primaryObjData under "P" and the
  * match number. loadSavedObjective overlays stored progress onto the component, and saveObjective
- * copies the progress fields back and stores them.
+ * copies the progress fields back and stores them. loadSavedObjective also turns the schedule's start
+ * and end text into timestamps so the match can compare them with the synchronized clock.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class IPLPrimaryObjective : MonoBehaviour
@@ -20,6 +23,17 @@
     public static string teamEndTimeIdentifier = "End Time";
     public static string teamResultTeamWonIdentifier = "Team Won";
 
+    /// <summary>
+    /// Minutes the schedule's wall-clock dates and times are ahead of UTC. 0 reads them as UTC.
+    /// </summary>
+    public static int scheduleUtcOffsetMinutes = 0;
+
+    /// <summary>
+    /// Exact formats for the joined "date time" schedule text. Null or empty falls back to a
+    /// culture-invariant general parse, which reads slashed dates month first.
+    /// </summary>
+    public static string[] scheduleDateTimeFormats = null;
+
 
     public int dataMatchNo;
     public string teamA;
@@ -32,9 +46,14 @@
 
     public string resultTeamWon;
     /// <summary>
-    /// IPLMatch compares this with the synchronized clock; loadPrimaryObjective does not fill it.
+    /// IPLMatch compares this with the synchronized clock. loadSavedObjective fills it in seconds
+    /// since 1970-01-01 UTC from startDate and startTime when it is still 0 and they parse.
     /// </summary>
     public int startTimeInTimestamp;
+    /// <summary>
+    /// Same as startTimeInTimestamp, from endDate and endTime.
+    /// </summary>
+    public int endTimeInTimestamp;
     public IPLEventStates objectiveState;
     public int objectiveOfwhichMatch;
 
@@ -70,6 +89,8 @@
 
     public void loadSavedObjective(int matchNo)
     {
+        fillScheduleTimestamps(false);
+
         objdata = (primaryObjData)PlayerPrefsPlus.GetObject("P" + matchNo);
 
 
@@ -113,6 +134,70 @@
 
     }
 
+    /// <summary>
+    /// Converts startDate/startTime and endDate/endTime into timestamps. With overwrite false only
+    /// fields that are still 0 are filled; text that does not parse leaves its field unchanged.
+    /// </summary>
+    public void fillScheduleTimestamps(bool overwrite)
+    {
+        int parsed;
+
+        if ((overwrite || startTimeInTimestamp == 0) && tryGetTimestamp(startDate, startTime, out parsed))
+        {
+            startTimeInTimestamp = parsed;
+        }
+
+        if ((overwrite || endTimeInTimestamp == 0) && tryGetTimestamp(endDate, endTime, out parsed))
+        {
+            endTimeInTimestamp = parsed;
+        }
+    }
+
+    /// <summary>
+    /// Reads a schedule date and time as wall-clock time scheduleUtcOffsetMinutes ahead of UTC and
+    /// returns it in seconds since 1970-01-01 UTC. Example: "2016-04-09" and "20:00" with offset 0
+    /// give 1460232000.
+    /// </summary>
+    public static bool tryGetTimestamp(string date, string time, out int timestamp)
+    {
+        timestamp = 0;
+
+        if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time))
+        {
+            return false;
+        }
+
+        string text = date.Trim() + " " + time.Trim();
+        DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        DateTime wallClock;
+        bool ok;
+
+        if (scheduleDateTimeFormats != null && scheduleDateTimeFormats.Length > 0)
+        {
+            ok = DateTime.TryParseExact(text, scheduleDateTimeFormats, CultureInfo.InvariantCulture, styles, out wallClock);
+        }
+        else
+        {
+            ok = DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out wallClock);
+        }
+
+        if (!ok)
+        {
+            return false;
+        }
+
+        double seconds = (wallClock - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds
+            - scheduleUtcOffsetMinutes * 60.0;
+
+        if (seconds < 0 || seconds > int.MaxValue)
+        {
+            return false;
+        }
+
+        timestamp = (int)seconds;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
